A fight result read into an instance that already holds data keeps the old entries. The new message's records are added after them. A reused result message can then show the previous fight's winners, losers or draws, and screens that look at the first entry show stale numbers. Reading a message should leave each of the three lists holding exactly what that message carried.

Today `read` reads three signed short counts, one for each of `win_roles`, `lose_roles` and `draw_roles`. For each count it creates that many `p_result_role` records and calls `Add` on the existing list. Nothing empties the lists first. A comment puts the burden on the caller, who must call `Reset` before reusing an instance. If any path skips that step, the lists grow from message to message. The wire format itself is fine; only the in-memory result is wrong.

Take an instance that has read a message with one winner of exp 30. It then reads a second message with one winner of exp 10, and `Reset` is not called in between. Under the current lines `win_roles.Count` is 2, and `win_roles[0].exp` is still 30. The result detail screen shows `result.win_roles[0].exp`, so it would print "+30". The win check loops over the whole list, so it could match the player against last fight's roles. Under the new behaviour the list is emptied first, so it holds only the single exp-10 record and the screen prints "+10".

One option is to keep the comment and audit every place that pools these messages. That leaves the trap in place for the next caller. Another is to assign fresh lists in `read`. That drops any list instance a caller or test has set up, and it allocates on every read. Clearing the existing list keeps the same instances, which matches what `Reset` already does with `Clear`. I also fold the three copied loops into one private static helper that clears a list and then fills it from the stream. With one helper the clearing cannot be missed in one branch, and the win, lose, draw order that the header comment requires is easy to see as three calls in a row. The helper keeps the existing `ReadShort` and `p_result_role.read` calls exactly. Bytes consumed and the order of fields do not change, and `write` is untouched.

Edge cases: a count of zero now clears the list and leaves it empty. Before, an empty section left stale entries in place, which is the worst form of this bug. A negative count from `ReadShort` still runs no iterations, as before. `Reset` keeps clearing the lists, so calling it before `read` stays harmless, just no longer required. The comment about pooled instances becomes false and is replaced with one that describes the new guarantee.

A test should read one serialized message into an instance and then a second into the same instance without `Reset`. It should assert that each list equals the second message's records only, including a list whose count is zero in the second message. A write-then-read round trip with two winners, no losers and one draw should still give counts 2, 0 and 1.

@@ -37,30 +37,11 @@
 		public override void read(ByteArray _k_ss)
 		{
 			base.read (_k_ss);
-			int len;
-			// read appends to the lists rather than replacing them, so a pooled instance must be
-			// Reset before it is read again or entries from the previous message stay.
-			len = _k_ss.ReadShort ();
-			for (int i = 0; i < len; i++)
-			{
-				p_result_role roles = new p_result_role();
-				roles.read (_k_ss);
-				win_roles.Add (roles);
-			}
-			len = _k_ss.ReadShort ();
-			for (int i = 0; i < len; i++)
-			{
-				p_result_role roles = new p_result_role();
-				roles.read (_k_ss);
-				lose_roles.Add (roles);
-			}
-			len = _k_ss.ReadShort ();
-			for (int i = 0; i < len; i++)
-			{
-				p_result_role roles = new p_result_role();
-				roles.read (_k_ss);
-				draw_roles.Add (roles);
-			}
+			// Each list is emptied before it is filled, so reading into a reused instance
+			// replaces the previous message's entries instead of adding to them.
+			readRoles (_k_ss, win_roles);
+			readRoles (_k_ss, lose_roles);
+			readRoles (_k_ss, draw_roles);
 
 			
 
@@ -101,6 +82,18 @@
 
 		}
 
+		private static void readRoles(ByteArray _k_ss, List<p_result_role> roles)
+		{
+			roles.Clear ();
+			int len = _k_ss.ReadShort ();
+			for (int i = 0; i < len; i++)
+			{
+				p_result_role role = new p_result_role();
+				role.read (_k_ss);
+				roles.Add (role);
+			}
+		}
+
 	} // class m_fight_result_toc
 
 } // namespace Game
